The Monomer Manager loses its selection every time the list is rebuilt. Typing one more letter in the filter box, ticking "show deprecated" or switching the polymer type makes the presenter send a new collection, and the selected monomer is no longer selected. The edit, copy/move and deprecate buttons go grey, even when that monomer is still in the list. Narrowing a search until the wanted monomer is easy to act on is therefore tiresome. After a reload, the monomer that was selected before should still be selected and scrolled into view whenever the new list still contains it.

Today LoadMonomers starts by switching m_updatePresenter off, clears resultsListView and fills it again from the native collection. Each row takes its texts from GetMonomerField and keeps the native pointer in a ListItemInfo tag. It then switches m_updatePresenter back on and calls UpdateUI. The comment before UpdateUI says it openly: the list has just been cleared, so no row is selected and the monomer buttons end up disabled. Every filter control sends the whole filter on every change, and the presenter answers through MonomerCollectionChangedHandler, which goes straight to LoadMonomers. So each keystroke in filterTextBox throws the selection away.

The fix belongs inside LoadMonomers. Before clearing, I note which row is selected. While the new rows are built, I look for the row that shows the same monomer. Once the rebuild is over, I select that row again. If no row matches, the method behaves as it does now.

The harder question is how to recognise "the same monomer" across two collections. The obvious candidate is the native pointer in the row's Tag. But the presenter may well build a new collection with new template objects for each filter, so equal pointers are not guaranteed. This file also never reads a pointer back out of a ListItemInfo. What the rows certainly carry is their column texts, which come from the monomer's fields. So I build a key from every column of a row, using SubItems, whose first entry is the item text itself, and join the texts with the unit separator character U+001F. Native field strings are very unlikely to contain that character. Comparing all columns, and not only the first, keeps two monomers that share a name but differ in another column from being confused. If two rows are exactly alike, the first one is taken, which is as good a guess as any. The key is built by a small static helper, RowKey, so the remembered row and each new row are keyed the same way.

When to select matters, and it is the main design choice. During the rebuild m_updatePresenter is false, and Clear relies on that so that its deselection is not passed on. If I selected the row inside that window, the list would show a selection that the presenter never heard of. The action buttons and GenerateEMFForSelectedMonomer work from the presenter's state, not from the list, so the preview and the edit command would not match what the user sees. So I select the row only after m_updatePresenter is back to true. The selection-changed handler then probably reports it to the presenter exactly as it would report a click. I also set Focused, so keyboard navigation continues from that row, and call EnsureVisible, because a reload can move the monomer far from where it was. After that, UpdateUI runs as before. It reads SelectedItems.Count, so the buttons are enabled when a row was restored and disabled when none was.

I take SelectedItems[0] as the row to remember. With a single-selection list that is simply the selection. If the list allows several rows, only the first one is kept, which suits the buttons, since each of them acts on a single monomer. If nothing was selected, the key stays null, no row is compared, and the result is exactly today's empty selection.

Take an example. Suppose the selected row shows "A", "Alanine" and "Peptide", and the user types another letter so that the filter still matches it. Today the new collection arrives, the list is cleared and filled, nothing is selected, and the edit, copy/move and deprecate buttons turn off. With the new lines, the key "A␟Alanine␟Peptide" is taken before Clear. While the rows are added, the row with the same three texts is found. After m_updatePresenter is true, that row is selected, focused and scrolled into view, and UpdateUI enables all three buttons. If the user instead types a letter that filters Alanine out, no row matches, and the outcome is the same as today: an unselected list with disabled buttons.

Because of the timing, resetFilterButton_Click needs nothing new. It may send the filter once or several times, and each resulting reload simply restores the same row again, as long as it is still listed. Filter handling and the buttons' click handlers stay as they are. The only behaviour a caller would notice is that LoadMonomers may now leave a row selected and, through the selection handler, tell the presenter about it.

Two comments need fixing. The one before UpdateUI in LoadMonomers would now be wrong, because a row may well be selected at that point. The file's header, which says LoadMonomers only rebuilds the list and refreshes the buttons, should also mention the reselection. I update the LoadMonomers summary as well, since it now does more than keep the selection quiet.

A test should pin down three cases. First, a reload that still contains the selected monomer leaves exactly that row selected, with the buttons enabled. Second, a reload without it leaves nothing selected and the buttons disabled. Third, a reload where the monomer's name stays the same but another column changes is not treated as a match. It would also be worth checking that the presenter receives the restored selection once, after the rebuild, and never while m_updatePresenter is false.

@@ -2,8 +2,9 @@
  * Every change in a filter control resends all four filter values, not just the one that changed.
  * The action buttons pass only the presenter pointer, so the presenter works from its own state.
  * When the presenter hands back a monomer collection, LoadMonomers rebuilds the list from native
- * field strings. It holds m_updatePresenter false for the whole rebuild, then refreshes the
- * buttons through UpdateUI.
+ * field strings. It holds m_updatePresenter false for the whole rebuild; afterwards it selects
+ * again the row whose columns match the monomer that was selected before, if the new list still
+ * has one, and refreshes the buttons through UpdateUI.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,16 @@
         private unsafe void createMonomerButton_Click(object sender, EventArgs e) => Module1.CreateMonomer(m_presenter);
         private unsafe void editMonomerButton_Click(object sender, EventArgs e) => Module1.EditMonomer(m_presenter);
 
-        /// <summary>Lists the monomers, keeping the selection quiet while the rows are replaced.</summary>
+        /// <summary>
+        /// Lists the monomers, keeping the selection quiet while the rows are replaced, and then
+        /// selects again the monomer that was selected before if it is still listed.
+        /// </summary>
         private unsafe void LoadMonomers(MonomerCollection* monomers)
         {
+            // Remember the selected row by its column texts, since the new collection may hold
+            // other native objects for the same monomer.
+            string selectedKey = resultsListView.SelectedItems.Count > 0 ? RowKey(resultsListView.SelectedItems[0]) : null;
+            ListViewItem reselect = null;
             m_updatePresenter = false;
             resultsListView.BeginUpdate();
             resultsListView.Items.Clear();
@@ -64,12 +72,33 @@
                 for (int column = 1; column < resultsListView.Columns.Count; column++)
                     item.SubItems.Add(Module1.GetMonomerField(monomer, column));
                 resultsListView.Items.Add(item);
+                if (reselect == null && selectedKey != null && RowKey(item) == selectedKey)
+                    reselect = item;
             }
             resultsListView.EndUpdate();
             m_updatePresenter = true;
-            // The list was just cleared, so no row is selected yet and the monomer buttons end up
-            // disabled.
+            // Selecting the remembered row only now, with m_updatePresenter back on, lets the
+            // selection handler pass it to the presenter just as a click would.
+            if (reselect != null)
+            {
+                reselect.Selected = true;
+                reselect.Focused = true;
+                reselect.EnsureVisible();
+            }
+            // Without a remembered row nothing is selected, so the monomer buttons end up disabled.
             UpdateUI();
+        }
+
+        /// <summary>
+        /// The texts of all columns of a row joined into one string, so that the same monomer can be
+        /// recognised in the list after a reload.
+        /// </summary>
+        private static string RowKey(ListViewItem item)
+        {
+            string[] texts = new string[item.SubItems.Count];
+            for (int column = 0; column < texts.Length; column++)
+                texts[column] = item.SubItems[column].Text;
+            return string.Join("\u001F", texts);
         }
 
         /// <summary>The buttons that act on a monomer are enabled while one is selected.</summary>
